When two category labels of the phase properties are translated to the same text, building the sorted category list fails with a generic duplicate-key error that does not say which translation entries clash. Make that failure name both category keys and the shared text, so whoever maintains the translations can fix the right entry. It should remain an ArgumentException, and distinct labels must give the same result as today.

GetSortedCategories uses translated text as the dictionary key. It calls Add three times, for CAT_PHASE_PROPERTIES, CAT_VISUAL_PROPERTIES and CAT_GENERAL, and the existing comment already admits that Add throws ArgumentException when two translations coincide. That exception comes from the dictionary, which only knows label strings. At best it can quote the repeated text; it can never mention the translation keys, because they are gone once tr has returned. The cause is a mistake in translation data, yet the error reads like a programming fault in a collection.

I considered tolerating the clash by keeping the first entry or assigning through the indexer. That does not work well here, because each label carries a flag: true for the phase and visual categories, false for the general one. If the general label equals the phase label, one flag has to win silently, and the result drops to two categories without anybody learning why. Failing is still right; the failure just has to be useful. I keep ArgumentException as the type, so any handler that catches it today goes on working, and only the message changes.

To name both sides I need to remember which key produced each label, so a second small dictionary maps label to key while the list is built. A private helper checks it, throws if the label is taken, and otherwise records the label and adds the category. I leave the tr calls with their literal key and context in GetSortedCategories instead of moving them into the helper, because translation tooling probably searches for those literals; the price is that each key is written twice on its line. ArgumentException needs the System namespace, so that import comes along.

Take a language where CAT_PHASE_PROPERTIES and CAT_GENERAL both become "Eigenschaften", while the visual label differs. Today the third Add throws the generic duplicate-key error. With the new lines the message is: The categories CAT_PHASE_PROPERTIES and CAT_GENERAL of PropertyPhase have the same translation "Eigenschaften"; each category needs its own label. With the labels "Phase", "Visual" and "General", both versions return three entries added in that order, with true, true and false. If all three labels are equal, the exception arises at the second one and names the phase and visual keys; the remaining clash shows up once that one is mended. A null label still ends in ArgumentNullException, now from the lookup instead of from Add.

A test should pin down the colliding case, checking the exception type and that the message contains both keys and the shared text, and the ordinary case, checking the three labels with their flags. Whether translations can be substituted in a test depends on TranslationController, which still has to be checked. The method keeps its signature and stays virtual, so callers and any overrides are unaffected. The comment about Add throwing has to change as well, since the helper now detects the clash first.

@@ -7,6 +7,7 @@
  * translated categories with a flag each, and SelectedCountGetter only stores and returns a count
  * set by its caller.
  */
+using System;
 using System.Collections.Generic;
 using GALDELIO.Core.OCC.Common;
 using GALDELIO.Core.Utility;
@@ -150,16 +151,37 @@
 
       IDictionary<string, bool> aCategories = null;
 
-      // The capacity of 3 matches the three categories added. Add throws ArgumentException if two
-      // translations come back as the same text, so the translated labels must stay distinct.
+      // The capacity of 3 matches the three categories added. The translated labels must stay
+      // distinct; AddSortedCategory throws an ArgumentException naming both keys if they do not.
       aCategories = new Dictionary<string, bool> (3);
+      // Remembers which translation key produced each label, for the error message only.
+      IDictionary<string, string> aKeysByLabel = new Dictionary<string, string> (3);
       // The phase and visual categories carry true and the general category carries false. The
       // general label is translated under the fully qualified PropertyIObject context rather than
       // this class's.
-      aCategories.Add (TranslationController.tr ("CAT_PHASE_PROPERTIES", "PropertyPhase"), true);
-      aCategories.Add (TranslationController.tr ("CAT_VISUAL_PROPERTIES", "PropertyPhase"), true);
-      aCategories.Add (TranslationController.tr ("CAT_GENERAL", "GALDELIO.Core.OCC.Common.PropertyIObject"), false);
+      AddSortedCategory (aCategories, aKeysByLabel,
+        TranslationController.tr ("CAT_PHASE_PROPERTIES", "PropertyPhase"), "CAT_PHASE_PROPERTIES", true);
+      AddSortedCategory (aCategories, aKeysByLabel,
+        TranslationController.tr ("CAT_VISUAL_PROPERTIES", "PropertyPhase"), "CAT_VISUAL_PROPERTIES", true);
+      AddSortedCategory (aCategories, aKeysByLabel,
+        TranslationController.tr ("CAT_GENERAL", "GALDELIO.Core.OCC.Common.PropertyIObject"), "CAT_GENERAL", false);
       return aCategories;
+    }
+
+    /// <summary>
+    /// Adds a translated category; throws an ArgumentException naming both translation keys if
+    /// another category already has the same label.
+    /// </summary>
+    private static void AddSortedCategory (IDictionary<string, bool> theCategories,
+      IDictionary<string, string> theKeysByLabel, string theLabel, string theKey, bool theFlag) {
+      string aUsedKey;
+      if (theKeysByLabel.TryGetValue (theLabel, out aUsedKey)) {
+        throw new ArgumentException (string.Format (
+          "The categories {0} and {1} of PropertyPhase have the same translation \"{2}\"; each category needs its own label.",
+          aUsedKey, theKey, theLabel));
+      }
+      theKeysByLabel.Add (theLabel, theKey);
+      theCategories.Add (theLabel, theFlag);
     }
   #endregion
 
